Damage done to an enemy is permanent. Once a tank or turret has been hit, its lives never come back, so every enemy is a pure damage sponge and level designers have no way to make a tougher enemy that punishes players for spreading their fire or backing off. We want a per-enemy option, set in the inspector, that restores lives one at a time after the enemy has gone a set number of seconds without being hit. Lives must never climb above the enemy's starting amount. Enemies that do not use the option must behave exactly as they do now.

Today the only thing that ever changes `lives` is `Damage(PlayerScript aPlayer, int aDamage)`, which subtracts `aDamage`. It then either calls `Die` or starts the hit flash. Nothing in the per-frame `Update` touches lives. So an enemy that starts with 3 lives and takes one hit sits at 2 until it dies or is removed. The designer's levers include `lives`, `score` and the drop chances, and none of them can express an enemy that recovers.

I want one public float next to `hitFrames` under the "Lives & Score" header. It holds the number of seconds without damage before one life is restored, and 0 means off. Because the default is 0, every existing prefab keeps today's behaviour. Existing uses check `turret.lives` right after damage and expect values like 2. Those keep holding because nothing restores a life unless the delay is set. I'll add a tooltip so the meaning of 0 shows in the inspector, since `Tooltip` comes from UnityEngine, which the file already uses.

Regeneration needs a ceiling, and the obvious one is the starting lives. I'll keep a private `maxLives` and capture it in `Start`. It has to be set after `Initialize()` and not before. The helicopter, tank and turret subclasses override `Initialize`, and one of them may well set its own `lives` there. Capturing after the override means "full" is whatever the enemy actually starts with. `Damage` can only run once the enemy exists in the scene and has collided or been shot, and Unity runs `Start` before the first `Update`, so `maxLives` is in place before regeneration can look at it.

The timing lives in a second private float, `regenerateTimer`. `Damage` resets it to 0 on every hit, before the subtraction. That way a steady stream of fire keeps the enemy from recovering, and the delay really means "time since the last hit". In `Update` the timer only advances while `regenerateDelay > 0f` and `lives < maxLives`. Once it reaches the delay, `lives` goes up by one and the timer goes back to 0, so a second life needs another full delay.

I'm placing the regeneration block after the `if (!active) return;` check. That means it does not run while `Game.state.paused` is set, when `Mission.active` is false, or when no player is within `activeRangeZ`. I considered running it above those returns, as the hit-flash countdown does. But a paused game should not heal enemies, and an enemy the player has not reached yet is already at full lives anyway. An enemy the player has left behind is about to be removed by the `playerDistance <= -15` check. So the comment "Out of activeRangeZ the enemy neither moves nor fires" becomes "neither moves, fires nor regenerates", which keeps it true.

Here is an example. Take an enemy with `lives = 3` and `regenerateDelay = 2`, hit once. Today lives drops to 2 and stays there. With the option, lives drops to 2 and the timer is 0. After two seconds of active, unpaused time with no further hits, lives is back to 3 and the timer stops advancing because lives equals maxLives. If a second hit lands at 1.5 seconds, lives goes to 1 and the timer restarts. It then takes 2 seconds to reach 2 lives and another 2 to reach 3. With `regenerateDelay = 0`, the block never runs and lives behaves exactly as before.

There are a few edge cases. A very long frame whose `Time.deltaTime` exceeds the delay restores only one life that frame, because the timer is checked with a single `if` rather than a loop. I accept that, since it errs on the side of the player. Negative damage could in principle push lives above `maxLives`. Regeneration never does that, because it requires `lives < maxLives`. A hit that kills goes through `Die`, which destroys the object, so any leftover timer state is irrelevant. The hit flash is untouched, and a restored life triggers no visual of its own.

A test should pin down several things. With the default delay, lives after damage is unchanged over any number of `Update` calls. With a positive delay, lives comes back by exactly one per elapsed delay and stops at the starting value. A hit during the wait restarts the countdown. Nothing regenerates while paused or out of range. It is also worth checking that a subclass setting lives in `Initialize` regenerates up to that value rather than the field default.

@@ -14,6 +14,8 @@
 	private float hitDuration;
 	private bool hitMaterialsOn;
 	private bool dead;
+	private int maxLives;
+	private float regenerateTimer;
 	private MeshRenderer[] meshRenderers;
 	private Dictionary<MeshRenderer, Material[]> sourceMaterials;
 
@@ -29,6 +31,8 @@
 		public int score = 10;
 		public float activeRangeZ = 20f;
 		public int hitFrames = 4;
+		[Tooltip("Seconds without taking damage before one life is restored, up to the starting lives. 0 disables regeneration.")]
+		public float regenerateDelay = 0f;
 
 	[Header("Spawn on death")]
 		public float spawnPickUpChance = 1f;
@@ -86,6 +90,9 @@
 		// Runs after rigidBody and the materials are set, so overrides can use rigidBody.
 		Initialize();
 
+		// Captured after Initialize so lives set by an override count as the full amount.
+		maxLives = lives;
+
 		Enemies.Register(this);
 	}
 	//==========================================================================
@@ -121,12 +128,25 @@
 			return;
 		}
 
-		// Out of activeRangeZ the enemy neither moves nor fires.
+		// Out of activeRangeZ the enemy neither moves, fires nor regenerates.
 		active = Players.IsPlayerInRange(this.transform.position, activeRangeZ);
 
 		if (!active)
 		{
 			return;
+		}
+
+		// One life comes back per regenerateDelay seconds without a hit, never above the
+		// starting lives.
+		if (regenerateDelay > 0f && lives < maxLives)
+		{
+			regenerateTimer += Time.deltaTime;
+
+			if (regenerateTimer >= regenerateDelay)
+			{
+				regenerateTimer = 0f;
+				lives++;
+			}
 		}
 
 		PlayerScript bestPlayer = Players.GetClosest(this.gameObject.transform.position);
@@ -184,6 +204,8 @@
 
 	public void Damage(PlayerScript aPlayer, int aDamage)
 	{
+		// Any hit restarts the wait before the next life comes back.
+		regenerateTimer = 0f;
 		lives -= aDamage;
 
 		if (lives <= 0)
